In StandingSpecialCheck, every special and super writes out the same closing steps by hand: change state, empty the button queue, empty the direction queue, report success. The tests for already being in an anti-air or extend state are also spelled out again in several branches. A new or changed move can easily miss one of these steps and leave stale input behind. Please reduce this repetition so the method reads as a list of moves and their conditions. Behaviour must not change: same priorities, buttons, restart rules, projectile limit, and super costs.

StandingSpecialCheck decides which special, if any, starts from the queued input. It accepts eight moves: the spike super, the armor super, two anti-air strengths, two projectile strengths and two extend strengths. Each accepted move does the same three things in the same order. It calls fsm.ChangeState with its own state, then input.cleanBtnQueue, then input.cleanDirQueue. All eight then return true, the supers after one more step of their own.

The trouble is that this sequence is a rule of the method, and nothing holds it in one place. The comment on the method says that every accepted move clears both input queues so the same presses can't trigger another special on a later check. Today that promise is true only because eight separate copies agree. If someone adds a ninth move and forgets cleanDirQueue, it still compiles and the move still starts, but the old motion stays in the queue and could probably feed a later check. That kind of slip is hard to spot among near-identical blocks.

The second repetition is in the state tests. The pair fsm.State != STATE_ANTI_AIR_LIGHT && fsm.State != STATE_ANTI_AIR_HEAVY appears three times, once guarding the anti-air motion and once on each projectile button. The matching pair for STATE_EXTEND_LIGHT and STATE_EXTEND_HEAVY appears twice. They make the conditions wrap over two lines and hide the part that differs between branches, which is the button flag and the target state.

I want a small private method that takes the state to enter, does the change and the two clears, and returns true. Returning true looks slightly odd for a method that can't fail, but it lets the six ordinary moves become a single return each, and it matches what the caller has to report anyway. A void version would keep a separate return true and a pair of braces in every branch, which leaves a good part of the noise behind.

The supers need more care. Both set Match.activateSuper before the state changes, and both pay their cost after the queues are cleared: Energy goes to 0f for the spikes and SuperToken goes to false for the armor. I keep those lines where they are and call the shared step between them, ignoring its result and leaving the explicit return true at the end. That way the order of effects is exactly what it is now. ChangeState probably runs the enter method of the new state, so paying the cost earlier could let that code see a different energy or token value.

I considered folding activateSuper and the cost into a super variant of the same method. With only two supers that pay in different ways, it would need a parameter or a callback for the cost, and it would save two lines at best. I also considered a table of motion, button flag and state that the method loops over. The conditions are too uneven for that: projectiles also depend on proj.Active, and each family has its own restart rule. A table would move the irregularity somewhere harder to read.

For the state tests, two local booleans are enough, inAntiAir and inExtend. They are written positively, as being in either state, and the branches negate them. That is the same condition by De Morgan: not equal to the light state and not equal to the heavy state is the same as not being in one or the other. Computing each once is safe because the only state change in these branches is immediately followed by a return, so the value can't go stale between the point where it is computed and the branches that use it. I assume that the input tests themselves don't touch fsm, which still deserves a quick check.

I also keep the order of operands inside each condition. On the anti-air motion the state test still comes before input.testDirQueueAlt, and on the projectile and extend buttons input.testBtnQueue still comes first. The queue tests are probably pure reads, but the refactor has no reason to depend on that, so every queue test keeps running in exactly the situations where it runs today.

Take a fighter in idle with the Z_FORWARD[0] motion and button flag 32 queued, and no super input. The present code passes the state test, changes to STATE_ANTI_AIR_LIGHT, clears both queues and returns true. With the new form inAntiAir is false, the same motion and button tests pass, and the shared method makes the same change and the same two clears and returns true. If 128 is queued as well, the light version still wins, because it is still tested first.

A more delicate case is the QCB motion with flags 32 and 64 both queued while proj.Active is true and the fighter is in neither extend state. Today the light projectile branch fails on proj.Active, the 128 branch fails on its button, and the 64 branch starts STATE_EXTEND_LIGHT. The new chain must fall through in the same way, and it does, since the branches stay one else-if chain with the same tests. Likewise, from STATE_ANTI_AIR_LIGHT with QCB and 32, inAntiAir is true, so no projectile starts and the later buttons still get their turn, just as now.

Nothing outside this method needs to change. The method keeps its signature and its result in every case, and the new method is private, so no caller can come to rely on it. The base fighter reads superArmorOn on an opponent of this class, and the fight tests set that flag and compare health loss; neither depends on how a special is dispatched, so both carry on as they do today.

A useful test would drive each of the eight moves through the input queue and assert the resulting state and that a second check with no new presses starts nothing. Beyond that, I would pin the fall-through from an active projectile to the extend punch, the refusal to restart anti-air from inside itself, and the two costs: energy at zero after the spikes and the token gone after the armor. Those are the points where a careless version of this cleanup would differ from the present behaviour.

@@ -464,6 +464,18 @@
         }
 
         /// <summary>
+        /// Enters the state of an accepted special and clears both input queues. Always returns
+        /// true, so that a check can return the result directly.
+        /// </summary>
+        private bool StartSpecial(int state)
+        {
+            fsm.ChangeState(state);
+            input.cleanBtnQueue();
+            input.cleanDirQueue();
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in priority order: supers first, then anti-air, then the QCB moves, and the
         /// first match wins. Every accepted move clears both input queues, so the same presses
         /// can't trigger another special on a later check.
@@ -479,9 +491,7 @@
                 {
                     // Match.activateSuper records which fighter started the super.
                     Match.activateSuper = (byte)FighterIndex;
-                    fsm.ChangeState(STATE_SUPER_SPIKES);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
+                    StartSpecial(STATE_SUPER_SPIKES);
                     Energy = 0f;
                     return true;
                 }
@@ -496,9 +506,7 @@
                     if (input.testBtnQueue(64, 0) || input.testBtnQueue(256, 0))
                     {
                         Match.activateSuper = (byte)FighterIndex;
-                        fsm.ChangeState(STATE_SUPER_ARMOR);
-                        input.cleanBtnQueue();
-                        input.cleanDirQueue();
+                        StartSpecial(STATE_SUPER_ARMOR);
                         SuperToken = false;
                         return true;
                     }
@@ -506,60 +514,28 @@
             }
             // Reached whenever no super fired, armored or not. Anti-air can't restart from inside
             // itself, and the light version wins when both buttons are queued.
-            if (fsm.State != STATE_ANTI_AIR_LIGHT && fsm.State != STATE_ANTI_AIR_HEAVY && input.testDirQueueAlt(BHMatchInput.Z_FORWARD[0],5))
+            bool inAntiAir = fsm.State == STATE_ANTI_AIR_LIGHT || fsm.State == STATE_ANTI_AIR_HEAVY;
+            if (!inAntiAir && input.testDirQueueAlt(BHMatchInput.Z_FORWARD[0],5))
             {
                 if (input.testBtnQueue(32, 0))
-                {
-                    fsm.ChangeState(STATE_ANTI_AIR_LIGHT);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
-                }
+                    return StartSpecial(STATE_ANTI_AIR_LIGHT);
                 else if (input.testBtnQueue(128, 0))
-                {
-                    fsm.ChangeState(STATE_ANTI_AIR_HEAVY);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
-                }
+                    return StartSpecial(STATE_ANTI_AIR_HEAVY);
             }
             // One motion serves both moves. Flags 32 and 128 throw the projectile only while proj
             // is inactive and the fighter is not in anti-air. When those fail, flags 64 and 256
             // are still tested for the extend punch, which can't restart from either extend state.
+            bool inExtend = fsm.State == STATE_EXTEND_LIGHT || fsm.State == STATE_EXTEND_HEAVY;
             if (input.testDirQueueAlt(BHMatchInput.QCB, 2))
             {
-                if (input.testBtnQueue(32, 0) && !proj.Active
-                    && fsm.State != STATE_ANTI_AIR_LIGHT && fsm.State != STATE_ANTI_AIR_HEAVY)
-                {
-                    fsm.ChangeState(STATE_PROJ_LIGHT);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
-                }
-                else if (input.testBtnQueue(128, 0) && !proj.Active
-                    && fsm.State != STATE_ANTI_AIR_LIGHT && fsm.State != STATE_ANTI_AIR_HEAVY)
-                {
-                    fsm.ChangeState(STATE_PROJ_HEAVY);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
-                }
-                else if (input.testBtnQueue(64, 0) 
-                    && fsm.State != STATE_EXTEND_LIGHT && fsm.State != STATE_EXTEND_HEAVY)
-                {
-                    fsm.ChangeState(STATE_EXTEND_LIGHT);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
-                }
-                else if (input.testBtnQueue(256, 0) 
-                    && fsm.State != STATE_EXTEND_LIGHT && fsm.State != STATE_EXTEND_HEAVY)  
-                {
-                    fsm.ChangeState(STATE_EXTEND_HEAVY);
-                    input.cleanBtnQueue();
-                    input.cleanDirQueue();
-                    return true;
-                }
+                if (input.testBtnQueue(32, 0) && !proj.Active && !inAntiAir)
+                    return StartSpecial(STATE_PROJ_LIGHT);
+                else if (input.testBtnQueue(128, 0) && !proj.Active && !inAntiAir)
+                    return StartSpecial(STATE_PROJ_HEAVY);
+                else if (input.testBtnQueue(64, 0) && !inExtend)
+                    return StartSpecial(STATE_EXTEND_LIGHT);
+                else if (input.testBtnQueue(256, 0) && !inExtend)
+                    return StartSpecial(STATE_EXTEND_HEAVY);
             }
             return false;
         }
